The firm settings say how long client and matter codes are and whether they are numeric, but nothing turns a code someone types into the form the firm stores. Anyone who has a code like "123" for a firm with six-digit numeric matter codes has to pad, trim and validate it on their own. Each caller that does this is one more place where the rules can drift apart. I want one shared way to format a client or matter code to the firm's settings. Numeric codes should get leading zeros. Codes that are too long, or numeric codes that contain other characters, should be refused.

Today the helper only reports settings. GetMatterCodeSize and GetClientCodeSize go through the private GetCodeSize. That method opens the firm's database, reads the single SysParam row of the given name, and returns its SpNbrValue as the size. The SpTxtValue comes back through the out parameter dataType, and its documentation says "N" means numeric codes. Nothing in the file uses those two values to shape an actual code.

Several repositories fetch both the size and the data type for clients and matters before they work with a request. They probably pad or compare codes themselves from those two values. That means the rule "numeric codes are zero-padded to the size" lives outside the one class that owns the code-size settings, and it is probably repeated in more than one place.

The gap is the missing operation, not anything broken in the existing reads. I want it in this class because this is where MatterCodeSize and ClientCodeSize are read and where their meaning is documented. A formatter elsewhere would have to know that "N" is the numeric marker, and that knowledge belongs next to the rows it describes.

I plan two layers. The lower one is a public FormatCode(code, size, dataType) that works on a size and data type the caller already holds. The repositories already call GetClientCodeSize and GetMatterCodeSize once per request and keep the results, so they can format any number of codes without another database round trip. The upper layer is FormatMatterCode(firmId, matterCode) and FormatClientCode(firmId, clientCode). These read the setting through the existing GetMatterCodeSize and GetClientCodeSize overloads that take an out parameter, then hand off to FormatCode. Callers that have only a firm id and one code get a one-line call.

I considered adding an optional code argument to GetMatterCodeSize instead. That would blur a getter into a formatter and change a signature that several callers use. Adding new members leaves every existing call compiling and returning what it returns today.

The rules for FormatCode:
- A null or whitespace-only code comes back unchanged. The firm-level wrappers check this before touching the database, so an empty field costs no connection, and Single in GetCodeSize is never reached for a blank input.
- Any other code is trimmed first.
- If the size is positive and the trimmed code is longer, an ArgumentException names the code and the size. Silently cutting a code would quietly point at another client or matter.
- If the data type is not numeric, the trimmed code is the result. I do not know any padding rule for other code types, so I do not invent one.
- If it is numeric, every character must be an ASCII digit. I test '0' through '9' rather than char.IsDigit so that other scripts' digits are not accepted. A code that fails gets an ArgumentException.
- A valid numeric code is then PadLeft'ed with '0' to the size.

The size can be zero or negative if a firm never set the row meaningfully. In that case I skip both the length check and the padding and return the trimmed code. Refusing every code would make the helper useless for such a firm, and padding to zero does nothing anyway.

For the numeric test I add a private constant NumericCodeType holding "N" and a small IsNumericCodeType helper. The helper compares the trimmed dataType to it, ignoring case. SpTxtValue may come back padded or in lower case depending on how the row was entered, and a null dataType simply counts as not numeric. The constant also gives the marker one home in the code instead of only in a doc comment.

Examples: with size 6 and dataType "N", "123" becomes "000123" and " 42 " becomes "000042". "12A" throws because it is not all digits, and "1234567" throws because it is longer than 6. With size 6 and dataType "A", " ab1 " becomes "ab1". Under the present lines none of these inputs can be handed to the helper at all. The caller gets 6 and "N" and is on its own.

The documentation needs to follow along. The class summary now lists code formatting among its jobs. The summaries of GetMatterCodeSize and GetClientCodeSize point to the matching formatter. Both new public wrappers get summaries stating the trimming, the zero-padding of numeric codes and the pass-through of blank codes. The summary of FormatCode names the refusals.

Nothing existing changes behaviour. GetCodeSize still uses Single and still throws when a row is missing, so the new wrappers throw the same way for a firm without the row. The URL and notification methods are untouched, and so are GetSysParams, GetFlag and GetText.

Tests should pin down FormatCode directly, since it needs no database:
- padding of a short numeric code;
- a numeric code exactly at the size, which stays the same;
- trimming of surrounding spaces;
- lower-case and space-padded "n " counting as numeric;
- null, empty and whitespace codes returned as given;
- the ArgumentException for an over-long code and for a numeric code with a letter, with the parameter name "code";
- non-numeric codes not being padded;
- a size of 0 passing any trimmed code through, apart from numeric codes with non-digits.
The firm-level wrappers only need one integration check each, confirming they read the right row.

@@ -7,14 +7,19 @@
 namespace ZalsaRen.PM.DJango.OnPremise.Alrodor.Service
 {
     /// <summary>
-    /// Firm settings kept as SysParam rows: code sizes, the registered URL and the draft
-    /// notification settings.
+    /// Firm settings kept as SysParam rows: code sizes and the formatting of client and matter
+    /// codes to them, the registered URL and the draft notification settings.
     /// </summary>
     public static class CommonHelper
     {
         /// <summary>
+        /// SpTxtValue of a code size row whose codes are numeric.
+        /// </summary>
+        private const string NumericCodeType = "N";
+
+        /// <summary>
         /// Size of the matter codes (SysParam MatterCodeSize: SpNbrValue); dataType is its
-        /// SpTxtValue, "N" for numeric codes.
+        /// SpTxtValue, "N" for numeric codes. FormatMatterCode brings a matter code to this size.
         /// </summary>
         public static int GetMatterCodeSize(string firmId, out string dataType)
         {
@@ -27,7 +32,24 @@
         }
 
         /// <summary>
+        /// The matter code as the firm stores it: trimmed and, for numeric matter codes, padded
+        /// with leading zeros to the matter code size (see FormatCode). Null or blank codes come
+        /// back as they are, without reading the firm's settings.
+        /// </summary>
+        public static string FormatMatterCode(string firmId, string matterCode)
+        {
+            if (string.IsNullOrWhiteSpace(matterCode))
+            {
+                return matterCode;
+            }
+
+            int size = GetMatterCodeSize(firmId, out string dataType);
+            return FormatCode(matterCode, size, dataType);
+        }
+
+        /// <summary>
         /// Size of the client codes (SysParam ClientCodeSize), as GetMatterCodeSize.
+        /// FormatClientCode brings a client code to this size.
         /// </summary>
         public static int GetClientCodeSize(string firmId, out string dataType)
         {
@@ -37,6 +59,22 @@
         public static int GetClientCodeSize(string firmId)
         {
             return GetClientCodeSize(firmId, out string dataType);
+        }
+
+        /// <summary>
+        /// The client code as the firm stores it: trimmed and, for numeric client codes, padded
+        /// with leading zeros to the client code size (see FormatCode). Null or blank codes come
+        /// back as they are, without reading the firm's settings.
+        /// </summary>
+        public static string FormatClientCode(string firmId, string clientCode)
+        {
+            if (string.IsNullOrWhiteSpace(clientCode))
+            {
+                return clientCode;
+            }
+
+            int size = GetClientCodeSize(firmId, out string dataType);
+            return FormatCode(clientCode, size, dataType);
         }
 
         /// <summary>
@@ -108,6 +146,44 @@
             return sysParams.TryGetValue(name, out SysParam sysParam) ? sysParam.SpTxtValue : null;
         }
 
+        /// <summary>
+        /// Formats a client or matter code to a size and data type already read with
+        /// GetClientCodeSize or GetMatterCodeSize. Null or blank codes come back as they are;
+        /// others are trimmed. A code longer than a positive size is refused. Numeric codes ("N")
+        /// must hold the digits 0-9 only and are padded with leading zeros to a positive size;
+        /// other codes are only trimmed.
+        /// </summary>
+        public static string FormatCode(string code, int size, string dataType)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            string trimmed = code.Trim();
+            if (size > 0 && trimmed.Length > size)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The code '{0}' is longer than the {1} characters allowed.", trimmed, size), nameof(code));
+            }
+
+            if (!IsNumericCodeType(dataType))
+            {
+                return trimmed;
+            }
+
+            if (!trimmed.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The code '{0}' must hold digits only.", trimmed), nameof(code));
+            }
+
+            return size > 0 ? trimmed.PadLeft(size, '0') : trimmed;
+        }
+
+        private static bool IsNumericCodeType(string dataType)
+        {
+            return string.Equals(dataType?.Trim(), NumericCodeType, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int GetCodeSize(string firmId, string name, out string dataType)
         {
             using (var context = new AlrodorEntities(ConnectionHelper.GetConStrSQL(firmId)))
